A box's rotation is stored exactly as it is given. Nothing keeps it at unit length. Every addRotation call concatenates onto the previous value, so rounding slowly lengthens or shortens the quaternion. A hand-edited or damaged saved box can also bring in any quaternion at all, including an all-zero one. A non-unit quaternion turns into a world matrix that stretches the box as well as rotating it, and picking uses that same matrix.

The stored rotation should always describe a pure rotation. A rotation that cannot be one should be refused, the same way a degenerate scale already is. Rotations that are already unit length must come back unchanged after a save and load.

Right now setRotation copies the quaternion into m_rotation and marks the matrix dirty. addRotation replaces m_rotation with Quaternion.Concatenate(m_rotation, rotation) and also marks it dirty. Neither method looks at the length of the result. updateMatrix then feeds m_rotation into Matrix.CreateFromQuaternion to build m_modelMatrix. That matrix is used to render the box. Through getTransformMatrix, picking and the gizmo use it too.

CreateFromQuaternion only yields a rotation when its input has unit length. Take a 90 degree turn about Z, roughly (0, 0, 0.7071, 0.7071). Through the usual quaternion-to-matrix formula it maps local (1,0,0) to (0,1,0). Double that quaternion to (0, 0, 1.4142, 1.4142) and the same formula gives the rows (-3, 4, 0), (-4, -3, 0), (0, 0, 1). Local (1,0,0) then lands at (-3, 4, 0), which has length 5 instead of 1. The box is blown up in its XY plane and the rotation angle is wrong as well. Small deviations do the same thing in proportion, so the box slowly changes size while only its rotation is being edited.

There are two ways this happens. The first is addRotation. Each concatenation of two unit quaternions is unit length only up to rounding, and an interactive rotate tool probably calls it once per frame of a drag, so the error adds up over time. The second is the XMLBox constructor, which passes xmlBox.rotation straight to setRotation. A saved file can hold any four floats, including all zeros. A zero quaternion makes CreateFromQuaternion collapse the rotation part to the identity. NaN components fill the whole matrix with NaN, so the box vanishes and picking breaks.

I want to fix this where the value comes in, not in updateMatrix. If I only normalized inside updateMatrix, getRotation would keep returning the drifted value, getXMLBox would save it, and the drift would go on building up in storage. Keeping m_rotation itself at unit length gives one rule: the stored rotation always is a rotation. That rule then holds for the matrices, for getRotation and for getXMLBox together.

For degenerate input I follow what setScale already does. If the quaternion cannot describe a rotation, the previous value stays and the dirty flag is not set. Throwing an exception would be harsher than anything else in this class, and the XMLBox constructor relies on the setters to quietly fix bad stored values. With this rule a zero rotation in a file leaves the identity that the constructor starts from. That matches how a bad scale leaves (1,1,1).

The normalizing is not unconditional. A save and load round trip is expected to return the same rotation. A box given Quaternion.CreateFromAxisAngle about Y by 0.5 is saved and loaded, and its getRotation must still compare equal. Quaternion.Normalize is not guaranteed to be idempotent in single precision, so normalizing on every set could move the last bit of a value that was already fine. The helper therefore rescales only when the squared length differs from 1 by more than a tolerance of 1.0e-4. Anything inside that band is kept bit for bit. A squared length off by 1e-4 means a stretch of at most about 2e-4, which cannot be seen. Drift from addRotation is rescaled once it crosses that point and then starts again from unit length.

A second constant handles the other end of the range. Below a squared length of 1.0e-12, dividing by the length would amplify noise into a meaningless direction, or would run into denormals. Those values are rejected just like an exact zero. NaN and infinity need their own explicit checks. A NaN squared length fails every comparison, so a plain less-than test would let it through.

The shared logic lives in one private static helper that both setRotation and addRotation call. The helper returns whether the result is usable and passes back the unit quaternion through an out parameter. addRotation hands it the concatenated product. If that product is degenerate, for example because the caller added a zero quaternion, the existing rotation is kept instead of being wiped out. Both methods set m_updateMatrix only when they actually store a new value.

The comments need updating to match. The XMLBox constructor's summary lists what each stored value falls back to, so it should now also say what happens to a bad rotation. m_rotation gets a short note on its invariant. The explanation in updateMatrix gains a line saying that the rotation term never scales the box. The new tolerance constants sit next to the other matrix bookkeeping fields, and each has a summary explaining why it exists.

Callers will notice a few differences. getRotation can now return a rescaled value when a clearly non-unit quaternion was given. setRotation and addRotation now ignore zero, tiny, NaN and infinite quaternions instead of storing them. A loaded box with such a stored rotation ends up at the identity rotation. Code that passes proper rotations, such as axis-angle quaternions or concatenations of them, sees exactly the same values as today. Nothing about translation, scale, texture or selection changes.

Tests should pin down several behaviours. Setting (0, 0, 1.4142, 1.4142) should give a getRotation of unit length, and local (1,0,0) under getTransformMatrix should map to about (0,1,0). Setting Quaternion.Identity and then (0,0,0,0) should leave Identity and should not rebuild the matrix differently. Adding a zero quaternion should leave the rotation unchanged. A NaN component should be rejected. A unit axis-angle quaternion should come back from getRotation equal to what went in, both directly and after a getXMLBox round trip. A long run of addRotation calls, say a thousand small turns about Y, should leave a squared length within the tolerance of 1.

One more edge case: a quaternion and its negation describe the same rotation. The helper does not canonicalize the sign, and it does not need to. Both produce the same matrix, and changing the sign would break the exact round-trip equality.

@@ -22,6 +22,9 @@
         // properties
         private Vector3 m_translation = Vector3.Zero;
         private Vector3 m_scale = Vector3.One;
+        /// <summary>
+        /// Always a unit quaternion; setRotation and addRotation rescale or refuse anything else.
+        /// </summary>
         private Quaternion m_rotation = Quaternion.Identity;
         private string m_textureFilename = "";
         private bool m_isSelected = false;
@@ -40,6 +43,17 @@
         /// the first read builds the matrices.
         /// </summary>
         private bool m_updateMatrix = true;
+
+        /// <summary>
+        /// Largest difference between a rotation's squared length and 1 that is stored as it is.
+        /// Unit quaternions therefore keep their exact value through a save and load, and only a
+        /// quaternion that has really drifted is rescaled.
+        /// </summary>
+        private const float c_rotationLengthTolerance = 1.0e-4f;
+        /// <summary>
+        /// Squared lengths below this cannot be rescaled reliably and are refused as rotations.
+        /// </summary>
+        private const float c_minimumRotationLengthSquared = 1.0e-12f;
 
         /// <summary>
         /// These static models, effects and texture manager are shared by all boxes and stay null
@@ -78,7 +92,9 @@
         /// <summary>
         /// Starts from the same defaults and then copies the XMLBox through the setters. A stored
         /// scale with any component &lt;= 0 leaves the scale at (1,1,1), and a texture path whose
-        /// file does not exist leaves the texture empty.
+        /// file does not exist leaves the texture empty. A stored rotation of (almost) zero length,
+        /// or with NaN or infinite components, leaves the identity rotation; any other stored
+        /// rotation is kept at unit length.
         /// </summary>
         public Box(GraphicsDeviceManager graphics, XMLBox xmlBox)
         {
@@ -120,7 +136,8 @@
             // Rebuilds both matrices only when they are marked dirty, so repeated reads between
             // changes cost nothing. XNA multiplies row vectors, so scale applies first, then
             // rotation, then translation. For example, scale (2,1,1) followed by translation
-            // (5,0,0) maps local (1,0,0) to (7,0,0).
+            // (5,0,0) maps local (1,0,0) to (7,0,0). m_rotation is kept at unit length by its
+            // setters, so the rotation term turns the box but never stretches it.
             if (m_updateMatrix == true)
             {
                 m_modelMatrixWithoutRotation = Matrix.CreateScale(m_scale) * Matrix.CreateTranslation(m_translation);
@@ -128,6 +145,25 @@
 
                 m_updateMatrix = false;
             }
+        }
+
+        // Checks that a quaternion can describe a rotation and brings it to unit length.
+        // Returns false for NaN, infinite or (almost) zero quaternions. A quaternion whose squared
+        // length is already within c_rotationLengthTolerance of 1 is passed back unchanged.
+        private static bool tryMakeUnitRotation(Quaternion rotation, out Quaternion unitRotation)
+        {
+            float lengthSquared = rotation.LengthSquared();
+            unitRotation = rotation;
+
+            if (float.IsNaN(lengthSquared) ||
+                float.IsInfinity(lengthSquared) ||
+                (lengthSquared < c_minimumRotationLengthSquared))
+                return false;
+
+            if (Math.Abs(lengthSquared - 1.0f) > c_rotationLengthTolerance)
+                unitRotation = Quaternion.Normalize(rotation);
+
+            return true;
         }
 
         // -------- translation ---------
@@ -189,16 +225,30 @@
 
         public void setRotation(Quaternion rotation)
         {
-            m_rotation = rotation;
-            m_updateMatrix = true;
+            // Keeps the previous rotation if the given quaternion cannot describe one, like
+            // setScale does with a degenerate scale. Anything else is stored at unit length,
+            // because CreateFromQuaternion turns a longer or shorter quaternion into a matrix
+            // that also stretches the box.
+            Quaternion unitRotation;
+            if (tryMakeUnitRotation(rotation, out unitRotation))
+            {
+                m_rotation = unitRotation;
+                m_updateMatrix = true;
+            }
         }
 
         public void addRotation(Quaternion rotation)
         {
             // Quaternion.Concatenate yields the current rotation followed by the given one, so the
-            // added rotation is applied after the existing one.
-            m_rotation = Quaternion.Concatenate(m_rotation, rotation);
-            m_updateMatrix = true;
+            // added rotation is applied after the existing one. Rounding makes repeated products
+            // drift away from unit length, so the result is rescaled once it leaves the
+            // tolerance; a degenerate product keeps the current rotation.
+            Quaternion unitRotation;
+            if (tryMakeUnitRotation(Quaternion.Concatenate(m_rotation, rotation), out unitRotation))
+            {
+                m_rotation = unitRotation;
+                m_updateMatrix = true;
+            }
         }
 
         // --------- other -------------
